The firmware image version record only exposes raw numbers, so any code that needs a minimum release must write its own ordering of them, which is easy to get wrong. Let the record itself answer whether its release meets a given minimum, without altering its native layout.

The firmware image record is a set of bare numbers, Build and Patch among them, and the header comment says outright that the types hold data only and have no methods. Nothing next to those fields says how two releases are ordered. A caller that wants "this release or later" has to compose the comparison itself, and the tempting form, testing each part with >= and joining the results, is wrong: an image at 5.0.4 clearly satisfies a minimum of 4.3.6, yet its minor and patch numbers are both smaller.

I add IsAtLeast to the record, taking major, minor and patch. The first part that differs decides, and Patch settles the rest with >=, so an equal release counts as meeting the minimum. For 5.0.4 against 4.3.6 the answer is true as soon as Major differs; against 5.0.6 the first two parts match and 4 >= 6 gives false. Today the record gives no answer for either pair, only the numbers.

I leave Build out on purpose. It is declared between the other numbers and Patch, but that is a matter of layout, and reading the declaration order as precedence would be a guess. A minimum is normally stated as a release, and Build stays public for anyone who needs it. A full comparison operator would force me to settle that question, so a narrow yes-or-no check is the better fit. The parameters are bytes, like the parts they are compared with, so no out-of-range minimum can be passed.

The native side finds fields by offset, so no field may move. An instance method occupies no space in a struct, which makes it safe here, whereas a stored flag would not be. The header sentence about having no methods becomes false and has to change too. A test should pin an equal release, a difference in each of the three parts in both directions, two images differing only in Build giving the same answer, and an unchanged Marshal.SizeOf.

@@ -4,7 +4,8 @@
  * a StructLayout attribute, so each uses the C# default sequential layout. Native code finds each
  * field by its offset, so the declared order and sizes must not change. Strings are marshaled as
  * inline character arrays of fixed length (ByValTStr), so each record is one contiguous block with
- * no pointers. The types hold data only and have no methods.
+ * no pointers. The types hold data only, apart from a release check on the firmware image version,
+ * which reads the fields and takes no space in the record.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -490,6 +491,20 @@
         /// </summary>
         public ushort Build;
         public byte Patch;
+
+        /// <summary>
+        /// True when this image is the given release or a later one. Major decides first, then
+        /// Minor, then Patch. Build is not compared, so two builds of one release give the same
+        /// answer.
+        /// </summary>
+        public bool IsAtLeast(byte major, byte minor, byte patch)
+        {
+            if (Major != major)
+                return Major > major;
+            if (Minor != minor)
+                return Minor > minor;
+            return Patch >= patch;
+        }
     }
 
     /// <summary>
